Re-discovering a known Box file always does everything: the stored record is replaced, a discovered event goes to the process log, and another is published. A caller that only wants to bring a stale record up to date cannot avoid announcing the file again, so whatever listens for discovered files handles it a second time. Let the caller ask for a refresh of the stored data alone: identity and record are still written and the usual discovered log line still appears, but nothing goes to the process log or is published. Callers that do not ask must see no difference.

The job of this class is to take one Box file that already has a database record and run it through discovery again. After converting the file it hands three steps to TaskOptimizer.Schedule: AddFileToDatabase, ProcessLogService.LogFileDiscoveredEvent and PublishFileDiscoveredEvent. The array is a fixed literal, so there is no path on which the record is replaced and the other two steps are left out.

For a file found for the first time that bundle makes sense, because nobody knows about it yet. Here the file is known by definition: the conversion uses an existing id and the record is replaced rather than added. Someone may want the record to reflect the current name or owner in Box and nothing more. Today that wish costs a further process log event and a further published event, and each consumer of the published event probably repeats its work on the file.

The need is a choice that belongs to whoever starts the re-discovery. The class cannot work it out from the file, since the same BoxFile may arrive for a full reprocess on one occasion and for a plain refresh on another. I therefore want an explicit setting given at construction, next to the other things that describe this run, and not a guess based on size or dates.

I make it a trailing constructor parameter, recordOnly, that defaults to false. The factory builds this class with positional arguments, and an optional parameter at the end leaves that call compiling and gives it the full behaviour it has now. Putting the flag on BoxFileDiscoveryDetails would also be reasonable, but that type is defined elsewhere and is probably filled from a request, so its shape may matter to others. The factory still has to pass the flag on once a caller wants it; until then the option sits unused.

Which steps count as announcing is the main decision. Publishing clearly does. I put the process log event in the same group, because it records a discovery for the scan, and an entry for a file that is never published would probably look like work that started and never moved on. So a refresh leaves out both, and the replacement of the record is the only scheduled step left.

The identity is a different matter. StartDiscoveryProcess creates it before the file is processed, with the real-time argument set to false. It is stored data in the same sense as the record, so refreshing one and leaving the other behind would give the caller half of what was asked for. I keep that call unconditional and say why in the comment above it, because the next reader will wonder whether the setting was forgotten there.

The LogFileDiscovered call at the end of ProcessDiscoveredFile also stays for both modes. With the process log event and the published event gone, it is probably the only trace a refresh leaves, and losing it would make such runs hard to follow. Its wording may suggest a full discovery, but a separate message would be a further change that nobody needs in order to use the option.

Take a file whose DbFileId is "a1", renamed in Box from "draft.docx" to "final.docx". Under the present code the entry is converted under "a1" and three steps are scheduled: the record is replaced, the process log receives a discovered event and one more is published. With recordOnly left at false the array holds the same three delegates in the same order, so the outcome is identical. With recordOnly set to true the array holds one delegate, the replacement under "a1"; the process log and the event bus receive nothing from these steps, and LogFileDiscovered still runs afterwards.

For the shape of the code I prefer a small method, GetProcessingSteps, that returns the array, with a single Schedule call consuming it. An if around two Schedule calls would repeat the performance flag and the await. Awaiting AddFileToDatabase directly for a refresh would also work, but then one mode would bypass the scheduler and the other would not, for no benefit. An array with a single entry should be fine for Schedule whether it runs the steps in turn or together, though that helper is worth a quick look to confirm it.

Cancellation and failures keep their present form. The token is checked before conversion in both modes and is captured by every delegate, as now. If the replacement throws during a refresh, the exception comes out of the same awaited call. The header comment, which says flatly that the file is logged and published, becomes untrue for a refresh, so it has to describe both modes.

Tests should pin down both sides. Built without the new argument, the class should replace the record once, write one discovered event to the process log and publish one event. Built with recordOnly true, it should create the identity and replace the record under the given DbFileId once each, while the process log service and the event bus see no discovered event for the file. What the base class does around StartDiscoveryProcess for the scan itself is not affected by the setting, so a test should assert on the file's events and not on total silence.

@@ -3,6 +3,10 @@
  * its existing database record. The file identity is created as non-real-time, then the file is
  * converted under that existing id, its record is replaced rather than added, and the file is
  * logged and published. No crawl takes place.
+ *
+ * A caller can also ask for a record-only refresh. The identity and the record are then written as
+ * usual, but the file is neither entered in the process log nor published, so it is not handled
+ * again by whatever listens for discovered files.
  */
 using MongoDB.Driver;
 using jalridex.mdcs.box;
@@ -14,7 +18,15 @@
 internal sealed class BoxProcessFileDiscovery : BoxDiscovery
 {
     private readonly BoxFileDiscoveryDetails _boxDetails;
+    private readonly bool _recordOnly;
 
+    /// <summary>
+    /// Creates the discovery of one known Box file.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="recordOnly"/> is true, the stored identity and record are refreshed
+    /// without announcing the file as discovered. By default the file is announced.
+    /// </remarks>
     public BoxProcessFileDiscovery(IEventBusService eventBus,
                                    IFileProvider fileProvider,
                                    IScanProvider scanProvider,
@@ -22,7 +34,8 @@
                                    IProcessLogService processLogService,
                                    BoxStorage boxStorage,
                                    IFileIdentityServiceFactory fileIdentityServiceFactory, 
-                                   IScanCacheManager scanCacheManager)
+                                   IScanCacheManager scanCacheManager,
+                                   bool recordOnly = false)
         : base(eventBus, 
                fileProvider, 
                scanProvider,
@@ -33,6 +46,7 @@
                )
     { 
         _boxDetails = boxDetails ?? throw new ArgumentNullException(nameof(boxDetails));
+        _recordOnly = recordOnly;
     }
 
     /// <summary>
@@ -47,7 +61,8 @@
     protected override async Task StartDiscoveryProcess(Scan scan, CancellationToken cancellationToken)
     {
         // The identity is created with isFromRealTime false. Identity creation finishes before the
-        // file is processed, and its outcome does not stop processing.
+        // file is processed, and its outcome does not stop processing. A record-only refresh creates
+        // it as well, because the identity is stored data like the record and not an announcement.
         await CreateFileIdentity(_boxDetails.BoxFile, scan.StorageId, false,
             cancellationToken).ConfigureAwait(false);
 
@@ -65,6 +80,29 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Lists the steps to run for the converted file. A record-only refresh just replaces the
+    /// record. Otherwise these are the same three steps as in BoxItemsProcessor, with
+    /// AddFileToDatabase resolving to the replacing override above.
+    /// </summary>
+    private Func<Task>[] GetProcessingSteps(File fileEntry, Scan scan, CancellationToken cancellationToken)
+    {
+        if (_recordOnly)
+        {
+            return new Func<Task>[]
+            {
+                () => AddFileToDatabase(fileEntry, cancellationToken)
+            };
+        }
+
+        return new Func<Task>[]
+        {
+            () => AddFileToDatabase(fileEntry, cancellationToken),
+            () => ProcessLogService.LogFileDiscoveredEvent(fileEntry, scan, BoxStorageData, cancellationToken),
+            () => PublishFileDiscoveredEvent(fileEntry, BoxStorageData.ScanConfig.CorePoolId, cancellationToken)
+        };
+    }
+
     private async Task ProcessDiscoveredFile(Box.V2.Models.BoxFile discoveredFile,
         Box.V2.Models.BoxUser user,
         Scan scan,
@@ -73,14 +111,8 @@
         cancellationToken.ThrowIfCancellationRequested();
         var fileId = GetFileId();
         var fileEntry = BoxFileToFileConverter.Convert(discoveredFile, fileId, scan, user);
-        // These are the same three steps as in BoxItemsProcessor, with AddFileToDatabase resolving
-        // to the replacing override above.
-        await TaskOptimizer.Schedule(EnvironmentVariable.HasPerformanceIncreaseEnv, new Func<Task>[]
-        {
-            () => AddFileToDatabase(fileEntry, cancellationToken),
-            () => ProcessLogService.LogFileDiscoveredEvent(fileEntry, scan, BoxStorageData, cancellationToken),
-            () => PublishFileDiscoveredEvent(fileEntry, BoxStorageData.ScanConfig.CorePoolId, cancellationToken)
-        }).ConfigureAwait(false);
+        await TaskOptimizer.Schedule(EnvironmentVariable.HasPerformanceIncreaseEnv,
+            GetProcessingSteps(fileEntry, scan, cancellationToken)).ConfigureAwait(false);
         
         LogFileDiscovered(fileEntry);
     }
